When the December total of the previous year is carried into TB_LANCAMENTO, the process repeats for every source row work whose outcome is already known. It looks up and reloads each inserted record although the next row immediately moves the provider away. It re-reads the first target record even when nothing was inserted, and it rebuilds the same quoted names and constant literals each time. Please cut this repeated work so the cost per row stays low. The inserted rows, their column order, and the record the provider ends on must stay exactly as they are.

The place to look is the loop over the source rows in ExecutePreDefinedProcess, together with CreateEntriesItems, which it calls for each entry. Whatever happens there is paid once per row, and a good part of it either repeats an answer the process already has or produces one that nobody reads.

The most expensive waste is the step after the insert. When an entry has items and its provider is AUX_TB_LANCAMENTO, the loop asks the Dao for the new LANC_ID through GetIdentity and then calls FindRecord on PK_TB_LANCAMENTO to move the provider to that row. The existing comment says this gives a reference for the next entry. But CreateEntries adds a single entry, so there is no next entry within the row, and the next row starts by calling FillAuxiliarTables, which puts the provider back on its first record. For every row but the last, the position is thrown away unread.

The second waste is FillAuxiliarTables itself. It selects the first TB_LANCAMENTO record before every row. That is justified after an insert, because the new row could in principle become the first one. It is not justified when the previous row inserted nothing: in that case the provider has not been moved, and this process has not touched the table.

That case is real. When ParamMes is anything other than 1, CreateEntriesItems leaves the item list empty for every row, so the loop selects the same first record again and again without ever writing. Three source rows with ParamMes "2" mean three identical positioning selects today, and one is enough.

The third waste is in memory. CreateEntriesItems builds fifteen columns, and each one quotes the table name and its own column name through PoeColAspas and formats a value through ToSql. That is thirty quoting calls and fifteen formatting calls per row. Nine of the fifteen values are constants, such as "Saldo Ano Anterior", "Receita", 88 or "dinheiro", so their literals come out the same each time as long as the Dao and its formats are the same.

For the repositioning, I remember the last entry that inserted something and do the GetIdentity and FindRecord pair once, after the loop. The last insert is still the most recent one at that point, so the provider finishes on the same row it finishes on today. Removing the lookup altogether would be cheaper still, but AUX_TB_LANCAMENTOProvider is a public field and its final position is something a caller could read, so I keep it.

For the positioning select, a flag starts out true, is cleared once FillAuxiliarTables has run, and is raised again by an insert. I consider running FillAuxiliarTables only once per run, which would save more when ParamMes is 1. I decide against it: the CodLan of the first record goes into the Entry constructor, and if the table starts out empty, or the new row sorts first, a single read would hand later entries a different value. Reading again after an insert keeps what each entry receives unchanged.

For the columns, I keep the quoted table name, the quoted column names and the nine constant literals on the instance, tied to the Dao that produced them. If CreateEntriesItems is called with a provider that holds another Dao, they are built again. CreateEntriesItems is public, so it has to prepare them itself when needed and cannot rely on the loop having done so.

The other six values are still worked out for every row. LANC_VALOR obviously belongs to the current source row. LANC_DATA and LANC_DATA_HORA_INCLUSAO come from the clock, and freezing them would give every row the same insertion time. CC_ID, mesReferencia and anoReferencia come from EnvironmentVariable; they probably do not change during a run, but nothing in this code guarantees it, so I do not store them. I also create a new EntryItem for each row and share only the strings and literals, because whether DataProcessEntry keeps or alters the items it receives would have to be checked before sharing the objects themselves.

With ParamMes "1" and three source rows, the present loop does three positioning selects, three inserts, three GetIdentity calls and three FindRecord calls. The new one does three selects, three inserts, one GetIdentity and one FindRecord. On the in-memory side, ninety quoting calls become sixteen, one for the table and fifteen for the columns, and forty-five formatting calls become twenty-seven: nine constants once, plus six values for each of the three rows.

Failures keep their meaning. ParamMes is still converted inside CreateEntriesItems on the first row, so a missing or non-numeric value throws where it does now. If an insert fails on a later row, the provider is on the first record today, because FillAuxiliarTables has just run for that row, and that remains so. The one shift is that a failure in the identity lookup itself would now surface after all rows have been inserted and no longer after the first one. With no source rows at all, neither the select nor the lookup runs, as now.

The existing caller constructs the provider with "VV_ACUMULADO_MES_TOTAL" and "galvorix" and passes null for the parent items. No public signature changes, so that call works as it stands. A few comments do need correcting: the header says every row positions the target, the field summary says the provider moves after each insert, and the FillAuxiliarTables summary says it runs for each source row.

A test should use a Dao that records its calls. With several rows and ParamMes "1", it should pin the fifteen columns in their present order, the LANC_VALOR of each row, a single identity lookup, and the provider finishing on the last inserted record. With ParamMes "2" it should see one positioning select, no inserts and no identity lookup. A last case should call CreateEntriesItems directly with two different Daos and check that each set of names and literals comes from the Dao that was passed.

@@ -1,7 +1,7 @@
 /*
  * Copies the December accumulated total of the year before ParamAno into a new row of
  * TB_LANCAMENTO. ExecutePreDefinedProcess selects the source rows where Mes is 12 and ano is
- * ParamAno minus one. For each row it positions the TB_LANCAMENTO provider, rebuilds a single
+ * ParamAno minus one. Each row starts with the TB_LANCAMENTO provider on its first record, rebuilds a single
  * "Lançamento" entry, fills its column values and inserts them. Both providers are registered by
  * name in a per-call dictionary that the entry builders read from, so FillAuxiliarTables must run
  * before CreateEntries, and CreateEntries before CreateEntriesItems. Columns are built, and rows
@@ -25,9 +25,15 @@
 	{
 		/// <summary>
 		/// Target provider over TB_LANCAMENTO in the galvorix database; entries are inserted
-		/// through its Dao, and after each insert it is moved to the new row.
+		/// through its Dao, and after the last source row it is moved to the last inserted row.
 		/// </summary>
 		public galvorix_TB_LANCAMENTODataProvider AUX_TB_LANCAMENTOProvider;
+		// Quoted names and constant SQL literals of TB_LANCAMENTO, built with TargetDao and reused
+		// for every source row.
+		private DataAccessObject TargetDao;
+		private string TargetTable;
+		private Dictionary<string, string> TargetColumns;
+		private Dictionary<string, object> FixedLiterals;
 		/// <summary>
 		/// Source provider named AtualizarSaldoAno; CreateEntriesItems reads acumuladomestotal from
 		/// its current Item under that name.
@@ -85,6 +91,10 @@
 			}
 			DataProvider.CreateParameters();
 				ItemArray = DataProvider.SelectAllItems(true);
+				// The target provider is positioned for the first row, and again only after an
+				// insert, which may have changed the record that comes first.
+				bool TargetOutdated = true;
+				Entry LastInsertedEntry = null;
 				foreach(GeneralDataProviderItem Item_loopVariable in ItemArray)
 				{
 					GeneralDataProviderItem Item = Item_loopVariable;
@@ -107,7 +117,11 @@
 							((TableCommand)DataProvider.SelectCommand).AddParameter(ParameterItem.Name, ParameterItem.Parameter, DateFormat, DataProvider.Dao.PoeColAspas(ParameterItem.Name));
 						}
 						//Certifica que as tabelas auxiliares estejam populadas, depois de localizado o item
-						FillAuxiliarTables(AllParentItems);
+						if(TargetOutdated)
+						{
+							FillAuxiliarTables(AllParentItems);
+							TargetOutdated = false;
+						}
 						//Cria os conjuntos para execução do Entry
 						CreateEntries(AllParentItems, AliasVariables);
 						//Cria os itens de cada entry	
@@ -130,24 +144,25 @@
 								}
 							}
 	
-							//Faz a localização do registro a ser utilizado como referência para o próximo entry
+							//Marca o entry inserido; o registro só é localizado depois da última linha
 							if(ActualEntry.EntryItems != null && ActualEntry.EntryItems.Count > 0)
 							{
-								// Only the TB_LANCAMENTO entry is repositioned. GetIdentity
-								// returns the LANC_ID of the row just inserted, and FindRecord
-								// moves the provider to that row through PK_TB_LANCAMENTO.
-								if(ActualEntry.Provider.Name == "AUX_TB_LANCAMENTO")
-								{
-									ActualEntry.Provider.FindRecord("PK_TB_LANCAMENTO", false, ActualEntry.Provider.Dao.GetIdentity(ActualEntry.Provider.TableName, "LANC_ID"));
-								}
+								TargetOutdated = true;
+								LastInsertedEntry = ActualEntry;
 							}
 						}
 					}
 				}
+				// GetIdentity returns the LANC_ID of the last row inserted, and FindRecord moves the
+				// provider to that row through PK_TB_LANCAMENTO.
+				if(LastInsertedEntry != null && LastInsertedEntry.Provider.Name == "AUX_TB_LANCAMENTO")
+				{
+					LastInsertedEntry.Provider.FindRecord("PK_TB_LANCAMENTO", false, LastInsertedEntry.Provider.Dao.GetIdentity(LastInsertedEntry.Provider.TableName, "LANC_ID"));
+				}
 		}
 		/// <summary>
 		/// Gives the target provider the source provider's Dao and positions it on its first
-		/// record, whose CodLan CreateEntries reads; it runs again for each source row.
+		/// record, whose CodLan CreateEntries reads; it runs for the first row and after inserts.
 		/// </summary>
 		public void FillAuxiliarTables(Dictionary<string, GeneralDataProvider> AllParentItems)
 		{
@@ -174,6 +189,39 @@
 
 		}
 		/// <summary>
+		/// Quotes the target table name and formats the literals that are the same for every source
+		/// row, with the target's Dao and BoolFormat. TargetDao is set last, once all are ready.
+		/// </summary>
+		private void PrepareTargetColumns(GeneralDataProvider Target)
+		{
+			TargetTable = Target.Dao.PoeColAspas("TB_LANCAMENTO");
+			TargetColumns = new Dictionary<string, string>();
+			FixedLiterals = new Dictionary<string, object>();
+			FixedLiterals.Add("LANC_DESCRICAO", Target.Dao.ToSql(new TextField("", "Saldo Ano Anterior").GetFormattedValue(""), FieldType.String));
+			FixedLiterals.Add("LANC_TIPO", Target.Dao.ToSql(new TextField("", "Receita").GetFormattedValue(""), FieldType.String));
+			FixedLiterals.Add("LANC_PAGO", Target.Dao.ToSql(new BooleanField(Target.SelectCommand.BoolFormat, "1").GetFormattedValue(Target.SelectCommand.BoolFormat), FieldType.Bool));
+			FixedLiterals.Add("CAT_ID", Target.Dao.ToSql(new LongField("", "88").GetFormattedValue(""), FieldType.Long));
+			FixedLiterals.Add("CT_ID", Target.Dao.ToSql(new LongField("", "1").GetFormattedValue(""), FieldType.Long));
+			FixedLiterals.Add("tipo_ofertante", Target.Dao.ToSql(new BooleanField(Target.SelectCommand.BoolFormat, "0").GetFormattedValue(Target.SelectCommand.BoolFormat), FieldType.Bool));
+			FixedLiterals.Add("forma_pagamento", Target.Dao.ToSql(new TextField("", "dinheiro").GetFormattedValue(""), FieldType.String));
+			FixedLiterals.Add("CAT_NOME", Target.Dao.ToSql(new TextField("", "SALDO ANO ANTERIOR").GetFormattedValue(""), FieldType.String));
+			FixedLiterals.Add("GC_ID", Target.Dao.ToSql(new LongField("", "4").GetFormattedValue(""), FieldType.Long));
+			TargetDao = Target.Dao;
+		}
+		/// <summary>
+		/// Adds a new item for the column to the entry; each column name is quoted on first use only.
+		/// </summary>
+		private void AddTargetItem(Entry Entry, string ColumnName, object Value)
+		{
+			string QuotedColumn;
+			if(!TargetColumns.TryGetValue(ColumnName, out QuotedColumn))
+			{
+				QuotedColumn = TargetDao.PoeColAspas(ColumnName);
+				TargetColumns.Add(ColumnName, QuotedColumn);
+			}
+			Entry.EntryItems.Add(new EntryItem(TargetTable, QuotedColumn, Value));
+		}
+		/// <summary>
 		/// Builds one item per column for the entry: the quoted table and column name plus a SQL
 		/// literal. vgNparc is not read.
 		/// </summary>
@@ -182,7 +230,6 @@
 			// Clearing first means that a title with no matching case, or a month other than 1,
 			// leaves the list empty, and the caller then skips the insert.
 			Entry.EntryItems.Clear();
-			object varValue = "";
 			switch (Entry.Title)
 			{
 				case "Lançamento":
@@ -190,61 +237,35 @@
 				// equal to 1, such as "1", produces columns.
 				if(Convert.ToDouble(AliasVariables["ParamMes"].ToString()) == 1)
 				{
-					// Each value is first formatted by a field object and then turned into a SQL
-					// literal by the target Dao's ToSql for its field type.
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new TextField("", "Saldo Ano Anterior").GetFormattedValue(""), FieldType.String);
-					EntryItem LANC_DESCRICAO = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("LANC_DESCRICAO"), varValue);
-					Entry.EntryItems.Add(LANC_DESCRICAO);
+					// Quoted names and constant literals are built once and reused until a target
+					// with another Dao is passed; the remaining values are formatted on each call.
+					GeneralDataProvider Target = AllParentItems["AUX_TB_LANCAMENTO"];
+					if(TargetDao != Target.Dao)
+					{
+						PrepareTargetColumns(Target);
+					}
+					string DateFormat = Target.SelectCommand.DateFormat;
+					AddTargetItem(Entry, "LANC_DESCRICAO", FixedLiterals["LANC_DESCRICAO"]);
 					// LANC_DATA takes today's date, while LANC_DATA_HORA_INCLUSAO below takes the
 					// current date and time; both use the target command's date format.
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new DateField(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.DateFormat, EnvironmentVariable.ActualDate).GetFormattedValue(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.DateFormat), FieldType.Date);
-					EntryItem LANC_DATA = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("LANC_DATA"), varValue);
-					Entry.EntryItems.Add(LANC_DATA);
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new TextField("", "Receita").GetFormattedValue(""), FieldType.String);
-					EntryItem LANC_TIPO = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("LANC_TIPO"), varValue);
-					Entry.EntryItems.Add(LANC_TIPO);
+					AddTargetItem(Entry, "LANC_DATA", Target.Dao.ToSql(new DateField(DateFormat, EnvironmentVariable.ActualDate).GetFormattedValue(DateFormat), FieldType.Date));
+					AddTargetItem(Entry, "LANC_TIPO", FixedLiterals["LANC_TIPO"]);
 					// LANC_VALOR is the acumuladomestotal of the source row currently in
 					// DataProvider.Item, passed through Utility.FixValue<double>.
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new DecimalField("", Utility.FixValue<double>(AllParentItems["AtualizarSaldoAno"].Item["acumuladomestotal"].GetValue())).GetFormattedValue(""), FieldType.Decimal);
-					EntryItem LANC_VALOR = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("LANC_VALOR"), varValue);
-					Entry.EntryItems.Add(LANC_VALOR);
-					// Boolean columns use the target command's BoolFormat; LANC_PAGO gets "1" and
-					// tipo_ofertante gets "0".
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new BooleanField(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.BoolFormat, "1").GetFormattedValue(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.BoolFormat), FieldType.Bool);
-					EntryItem LANC_PAGO = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("LANC_PAGO"), varValue);
-					Entry.EntryItems.Add(LANC_PAGO);
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new DateField(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.DateFormat, EnvironmentVariable.ActualDateTime).GetFormattedValue(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.DateFormat), FieldType.Date);
-					EntryItem LANC_DATA_HORA_INCLUSAO = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("LANC_DATA_HORA_INCLUSAO"), varValue);
-					Entry.EntryItems.Add(LANC_DATA_HORA_INCLUSAO);
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new LongField("", "88").GetFormattedValue(""), FieldType.Long);
-					EntryItem CAT_ID = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("CAT_ID"), varValue);
-					Entry.EntryItems.Add(CAT_ID);
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new LongField("", "1").GetFormattedValue(""), FieldType.Long);
-					EntryItem CT_ID = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("CT_ID"), varValue);
-					Entry.EntryItems.Add(CT_ID);
+					AddTargetItem(Entry, "LANC_VALOR", Target.Dao.ToSql(new DecimalField("", Utility.FixValue<double>(AllParentItems["AtualizarSaldoAno"].Item["acumuladomestotal"].GetValue())).GetFormattedValue(""), FieldType.Decimal));
+					AddTargetItem(Entry, "LANC_PAGO", FixedLiterals["LANC_PAGO"]);
+					AddTargetItem(Entry, "LANC_DATA_HORA_INCLUSAO", Target.Dao.ToSql(new DateField(DateFormat, EnvironmentVariable.ActualDateTime).GetFormattedValue(DateFormat), FieldType.Date));
+					AddTargetItem(Entry, "CAT_ID", FixedLiterals["CAT_ID"]);
+					AddTargetItem(Entry, "CT_ID", FixedLiterals["CT_ID"]);
 					// CC_ID, mesReferencia and anoReferencia take values held in
 					// EnvironmentVariable, not values from the source row.
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new LongField("", EnvironmentVariable.galvorix.TB_PARAMETRO.CC_SAIDA_CONTRIBUICAOMM).GetFormattedValue(""), FieldType.Long);
-					EntryItem CC_ID = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("CC_ID"), varValue);
-					Entry.EntryItems.Add(CC_ID);
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new BooleanField(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.BoolFormat, "0").GetFormattedValue(AllParentItems["AUX_TB_LANCAMENTO"].SelectCommand.BoolFormat), FieldType.Bool);
-					EntryItem tipo_ofertante = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("tipo_ofertante"), varValue);
-					Entry.EntryItems.Add(tipo_ofertante);
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new TextField("", "dinheiro").GetFormattedValue(""), FieldType.String);
-					EntryItem forma_pagamento = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("forma_pagamento"), varValue);
-					Entry.EntryItems.Add(forma_pagamento);
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new TextField("", "SALDO ANO ANTERIOR").GetFormattedValue(""), FieldType.String);
-					EntryItem CAT_NOME = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("CAT_NOME"), varValue);
-					Entry.EntryItems.Add(CAT_NOME);
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new LongField("", EnvironmentVariable.galvorix.TB_MES_REFERENCIA.mesReferencia).GetFormattedValue(""), FieldType.Long);
-					EntryItem mesReferencia = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("mesReferencia"), varValue);
-					Entry.EntryItems.Add(mesReferencia);
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new LongField("", EnvironmentVariable.galvorix.TB_MES_REFERENCIA.anoReferencia).GetFormattedValue(""), FieldType.Long);
-					EntryItem anoReferencia = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("anoReferencia"), varValue);
-					Entry.EntryItems.Add(anoReferencia);
-					varValue = AllParentItems["AUX_TB_LANCAMENTO"].Dao.ToSql(new LongField("", "4").GetFormattedValue(""), FieldType.Long);
-					EntryItem GC_ID = new EntryItem(AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("TB_LANCAMENTO"), AllParentItems["AUX_TB_LANCAMENTO"].Dao.PoeColAspas("GC_ID"), varValue);
-					Entry.EntryItems.Add(GC_ID);
+					AddTargetItem(Entry, "CC_ID", Target.Dao.ToSql(new LongField("", EnvironmentVariable.galvorix.TB_PARAMETRO.CC_SAIDA_CONTRIBUICAOMM).GetFormattedValue(""), FieldType.Long));
+					AddTargetItem(Entry, "tipo_ofertante", FixedLiterals["tipo_ofertante"]);
+					AddTargetItem(Entry, "forma_pagamento", FixedLiterals["forma_pagamento"]);
+					AddTargetItem(Entry, "CAT_NOME", FixedLiterals["CAT_NOME"]);
+					AddTargetItem(Entry, "mesReferencia", Target.Dao.ToSql(new LongField("", EnvironmentVariable.galvorix.TB_MES_REFERENCIA.mesReferencia).GetFormattedValue(""), FieldType.Long));
+					AddTargetItem(Entry, "anoReferencia", Target.Dao.ToSql(new LongField("", EnvironmentVariable.galvorix.TB_MES_REFERENCIA.anoReferencia).GetFormattedValue(""), FieldType.Long));
+					AddTargetItem(Entry, "GC_ID", FixedLiterals["GC_ID"]);
 				}
 					// The break sits outside the month check, so the case ends whichever way the
 					// check goes.
